Reading a booking retrieval response changes it. If the response carries only errors, or nothing, looking at its Bookings property is enough to make an empty Bookings element appear the next time it is written as XML, so a receiver is told something nobody put there. Counting, enumerating or indexing a Bookings without a list also plants one in it.

Inspecting a response should leave its XML as it was. Bookings added through the property must still be written, and so must an empty Bookings that was parsed or deliberately assigned. One that was merely touched and holds no booking should be left out.

The Bookings property creates its object on demand. When __Bookings is null, the getter builds a new Bookings and stores it in the public field, and that public field is exactly what XmlSerializer writes. The comment in the getter admits the consequence: a created Bookings is written even when only errors were filled in. So a property read, which looks harmless, decides what ends up in the document.

Take a response with one error and a null __Bookings. Written straight away it gives one Error element and no Bookings, because the element is declared with IsNullable false and a null is simply skipped. If some code evaluates response.Bookings.Count first, the getter fills the field, and the same response now gives an empty Bookings element next to the error. The only difference between the two runs is that somebody looked.

This is an ordinary way to use the type. The adapter loops over objBookingRetrievalRS.Bookings.BookingCollection, which goes through the getter whether or not the response brought any bookings. Such a loop must keep working on a response without bookings, so returning null from the property is not an option. Code that fills a response by calling Add on the property also depends on getting a live, attached object back.

That rules out handing out a detached object from the getter as well. If the property returned a Bookings that was not kept in __Bookings, a later Add would go into something that is never written, and the booking would vanish silently. The created object therefore has to stay in the field. What is missing is a memory of where it came from, together with a decision at writing time.

XmlSerializer has a convention for that decision: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the member is written. The serialized member is the field __Bookings, so the method has to be called ShouldSerialize__Bookings, double underscore included. A method named after the Bookings property would do nothing, since that property is marked XmlIgnore. The name is ugly, but the serializer finds it by that name alone.

Leaving out every empty Bookings would be simpler, but it is too blunt. An empty Bookings element that arrived in a parsed document, or that a caller assigned on purpose to say there are no bookings, is a real statement and has to survive. So I remember the instance the getter creates in a private field, createdOnRead, and compare references. If __Bookings is a different instance, it was parsed or supplied and is always written. If it is the same one, it is written only when it holds at least one booking.

A reference is better than a boolean flag here because __Bookings is public. The serializer assigns the field directly when parsing, and other code can do the same, without passing through any property. A flag would go stale in that case and could suppress an element somebody supplied; a reference comparison stops matching by itself. The setter still has to clear the memory, though. Someone may write response.Bookings = response.Bookings, which assigns the very object the getter has just made, and an explicit assignment should count as intent.

With the new rule the error-only response behaves as one would expect. After response.Bookings.Count, __Bookings is the same object as createdOnRead and its count is 0, so the method returns false and only the Error element is written. If the caller then calls response.Bookings.Add with one booking, the count is 1, the method returns true, and the element appears with its Booking child. Removing that booking again brings the count back to 0 and the element drops out, which I find consistent: nobody supplied the wrapper and it holds nothing.

There is one caller-visible consequence to accept knowingly. Code that merely touches the property in order to force an empty element will no longer get one; it has to assign a new Bookings instead. That is the behaviour being corrected, so I see no way to keep both, and the assignment states the intention far better than a bare read does.

The decision at writing time needs the number of bookings, and this exposes the same habit one level down. In Bookings, Count, the indexer and GetEnumerator all go through the BookingCollection property, which creates and stores a list when __BookingCollection is null. An empty list emits no Booking elements, so the XML does not suffer, but the object still changes: today, asking Count on a fresh Bookings returns 0 and leaves an empty list in __BookingCollection. If the new method counted that way, merely writing a response would alter it.

So the three reading members get a small private helper, ListForReading, which returns the stored list or, when there is none, a throwaway empty one. On a fresh Bookings, Count still returns 0 while __BookingCollection stays null. I prefer the throwaway list over special cases in each member because the answers stay the same: an index into it fails just as it fails on the empty list created today, with the collection's own exception, and enumeration yields nothing. Neither an index check nor an exception text has to be reinvented. The cost is a short-lived empty list in a rare case.

One subtle difference concerns an enumerator taken from a Bookings without a list. Now it belongs to the throwaway, so a booking added afterwards does not affect it, whereas today it probably complains that its collection was modified. I consider that acceptable, since nothing sensible depends on it. The BookingCollection property itself keeps creating and attaching its list, because callers who fetch the list may well add to it.

Both classes are marked Serializable, so a new private field on the response would also join its binary form. I mark createdOnRead as NonSerialized to keep the set of stored fields as it is. A response restored that way has a null createdOnRead, so any Bookings it carries counts as supplied and is written, which is what happens at present. The comments that describe creation on read need to follow too: the summary at the top, the one in the getter, the one in GetEnumerator, and the one in BookingCollection that says every forwarding member creates the list.

Tests should serialize a response and look for the Bookings element in each distinct state: untouched, read only, read and then filled, assigned empty, and parsed from a document with an empty element and then read. The first two should give identical XML, both with and without an error present, and the last three should all contain the element. Reassigning the property to itself deserves its own case because it exercises the setter. For the wrapper, it is enough to check that Count and enumeration on a fresh Bookings give nothing and leave __BookingCollection null, and that an index of 0 still throws.

@@ -2,7 +2,8 @@
  * Describes the XML shape of the booking retrieval response, mapped by XmlSerializer. A Bookings
  * wrapper forwards list operations to a BookingCollection, whose items are written as repeated
  * Booking elements, and an Error list sits alongside it. Getters create empty children on first
- * read, and a created child is then serialized.
+ * read so that callers can fill them, but a child that was only created by a read and is still
+ * empty does not show in the XML. An empty Bookings that was parsed or assigned is written.
  */
 namespace CRSAdapter.EQCFormats.PollingReservation
 {
@@ -21,6 +22,40 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Bookings __Bookings;
 
+		/// <summary>
+		/// The instance that a read of the Bookings property put into __Bookings; null when no read
+		/// created one, or when the property has been assigned since. Kept out of binary
+		/// serialization, so the stored fields of a response stay the same.
+		/// </summary>
+		[System.NonSerialized()]
+		private Bookings createdOnRead;
+
+		/// <summary>
+		/// Tells XmlSerializer, which finds this method by its name, whether to write the Bookings
+		/// element.
+		/// </summary>
+		/// <returns>
+		/// false when there is no Bookings, or when it was only created by a read and holds no
+		/// booking; true for one that was parsed or assigned, even if it is empty.
+		/// </returns>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__Bookings()
+		{
+			if (__Bookings == null)
+			{
+				return false;
+			}
+
+			// The field is public and the serializer sets it directly when parsing, so the
+			// instances are compared; a flag could go stale.
+			if (!object.ReferenceEquals(__Bookings, createdOnRead))
+			{
+				return true;
+			}
+
+			return __Bookings.Count > 0;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElement(Type = typeof(CRSAdapter.EQCFormats.SendingAvailability.Error), ElementName = "Error", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.expediaconnect.com/EQC/BR/2007/02")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -32,11 +67,14 @@
 		{
 			get
 			{
-				// A read creates Bookings, and a created Bookings is written even when only errors
-				// were filled in. Check __Bookings to see whether the parsed response had one.
+				// Callers add bookings through this property, so a missing Bookings is created and
+				// kept. It is remembered as created here, and ShouldSerialize__Bookings leaves it
+				// out of the XML while it holds no booking. To see whether the parsed response had
+				// one, check __Bookings before the first read.
 				if (__Bookings == null)
 				{
-					__Bookings = new Bookings();
+					createdOnRead = new Bookings();
+					__Bookings = createdOnRead;
 				}
 
 				return __Bookings;
@@ -44,6 +82,9 @@
 
 			set 
 			{
+				// An assigned Bookings is written even when empty, also if it is the instance that
+				// an earlier read created.
+				createdOnRead = null;
 				__Bookings = value;
 			}
 		}
@@ -85,9 +126,26 @@
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumerates through the property, so a wrapper with no list yet creates one and
-            // yields nothing.
-            return BookingCollection.GetEnumerator();
+            // A wrapper with no list yet yields nothing and is left without one.
+            return ListForReading().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gives the members that only look at the bookings a list to look at, without storing
+        /// one in this wrapper.
+        /// </summary>
+        /// <returns>
+        /// The stored list, or a throwaway empty list when there is none. Never add to the result;
+        /// use the BookingCollection property for that.
+        /// </returns>
+        private BookingCollection ListForReading()
+        {
+            if (__BookingCollection == null)
+            {
+                return new BookingCollection();
+            }
+
+            return __BookingCollection;
         }
 
         /// <remarks/>
@@ -102,7 +160,7 @@
         {
             get
             {
-                return BookingCollection[index];
+                return ListForReading()[index];
             }
         }
         
@@ -112,7 +170,8 @@
         {
             get
             {
-                return BookingCollection.Count;
+                // Also asked while the response is being written, which must not change it.
+                return ListForReading().Count;
             }
         }
         
@@ -148,8 +207,9 @@
 			{
 				if (__BookingCollection == null)
 				{
-					// Created on first use by every forwarding member above, so an empty Bookings
-					// element carries no Booking children.
+					// Created when a caller asks for the list itself or uses a member that changes
+					// it; counting, indexing and enumerating go through ListForReading instead. An
+					// empty list writes no Booking children.
 					__BookingCollection = new BookingCollection();
 				}
 
